Shutdown cleanup is unreliable around Windows logoff. When the session ends, the view model's shutdown cleanup runs during session ending and then again during exit, so the same teardown happens twice in one shutdown. It also runs before anyone has had the chance to cancel the session end: if the end is cancelled, the app keeps running with its state already torn down. If cleanup throws on exit, the single-instance mutex is never released. Cleanup should run at most once, only when the app is really closing, and the exit path should always finish.

Right now OnSessionEnding calls `_viewModel.ShutdownCleanupAsync().GetAwaiter().GetResult()` and only then calls `base.OnSessionEnding(e)`. OnExit makes the same blocking call, then disposes `_singleInstanceMutex` and calls `base.OnExit(e)`. The comment in OnSessionEnding already admits the first problem: when Windows ends the session and does not cancel, WPF goes on to shut the application down, OnExit runs, and cleanup starts a second time on a view model that has already cleaned up.

The second problem is the order inside OnSessionEnding. `base.OnSessionEnding(e)` is what raises the SessionEnding event, and that is where a handler can set `e.Cancel`. Because cleanup runs before the base call, a cancelled session end still leaves the view model torn down while the window stays open. Whatever ShutdownCleanupAsync releases or resets is then probably in a state the running app does not expect.

The third problem is in OnExit. If the awaited cleanup throws, control leaves before `_singleInstanceMutex?.Dispose()` and `base.OnExit(e)`. The mutex handle is not closed in an orderly way, and the base exit logic never runs.

For the double run I want one shared piece of state rather than a boolean flag. A boolean set before the call would make OnExit skip cleanup even when the first call is still running or has failed. So I keep the `Task` that the first call returns in a new field and have a single private helper do `_shutdownCleanupTask ??= _viewModel.ShutdownCleanupAsync()` and then block on that task. The first caller starts the work. Any later caller waits on the same task: one that has already finished returns at once, and one that faulted rethrows the same exception. The helper also holds the `_viewModel is null` check that both overrides repeat today. That keeps the existing behaviour for a rejected second instance, which returns from OnStartup before `_viewModel` is set and so does no cleanup.

For the cancellation problem I call `base.OnSessionEnding(e)` first and run cleanup only if `e.Cancel` is still false afterwards. I considered skipping cleanup in OnSessionEnding altogether and leaving it to OnExit. During logoff, though, Windows may end the process soon after the session-ending message, and the existing code chose to block there on purpose. I keep that, but only when the end is really going ahead.

For OnExit I wrap the helper call in try/finally, so the mutex disposal and `base.OnExit(e)` always run and the exception still propagates as it does now. I am not swallowing or logging cleanup failures here. That would change what callers observe and is a separate decision. The file header says cleanup runs on session end and on exit, so I reword it to say it runs once, on whichever of the two comes first and is not cancelled.

Example: the user logs off and nothing cancels. Today SessionEnding runs cleanup, then OnExit runs it again, so ShutdownCleanupAsync is invoked twice. With the new code SessionEnding stores and completes the task, and OnExit waits on the finished task and returns straight away: one invocation. A second example: a SessionEnding handler sets `e.Cancel = true`. Today cleanup has already run by the time the event is raised and the app keeps going with torn-down state. With the new code the base call returns with `e.Cancel` true, the helper is never called, and a later normal exit still performs cleanup once.

A test should pin down four things. ShutdownCleanupAsync is invoked once across SessionEnding followed by Exit. It is not invoked when the session end is cancelled. It is invoked once on a plain exit with no session end. Even when the cleanup task faults, the mutex is disposed and the base exit runs.

@@ -1,9 +1,9 @@
 /*
  * Wires up the WPF application. It installs a last-chance handler that logs an unhandled UI
  * exception, shows it and exits, and it allows only one running instance through a named mutex. It
- * then builds the services, passes them to a single MainViewModel and shows the main window. On
- * session end and on exit, the view model's ShutdownCleanupAsync is run to completion before the
- * process continues closing.
+ * then builds the services, passes them to a single MainViewModel and shows the main window. The
+ * view model's ShutdownCleanupAsync is run to completion exactly once, on whichever of a
+ * non-cancelled session end or exit comes first, before the process continues closing.
  */
 using System.IO;
 using System.Threading;
@@ -17,6 +17,7 @@
 {
     private MainViewModel? _viewModel;
     private Mutex? _singleInstanceMutex;
+    private Task? _shutdownCleanupTask;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -73,23 +74,41 @@
 
     protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
     {
-        if (_viewModel is not null)
+        // Raise SessionEnding first so a handler can still cancel it. Cleanup only runs when the
+        // session is really ending.
+        base.OnSessionEnding(e);
+        if (!e.Cancel)
         {
-            // Blocks until cleanup finishes. OnExit makes the same call, so cleanup can run twice
-            // in one shutdown.
-            _viewModel.ShutdownCleanupAsync().GetAwaiter().GetResult();
+            RunShutdownCleanup();
         }
-        base.OnSessionEnding(e);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        if (_viewModel is not null)
+        try
         {
-            _viewModel.ShutdownCleanupAsync().GetAwaiter().GetResult();
+            RunShutdownCleanup();
         }
-        _singleInstanceMutex?.Dispose();
-        base.OnExit(e);
+        finally
+        {
+            // Always release the single-instance mutex and finish exiting, even if cleanup failed.
+            _singleInstanceMutex?.Dispose();
+            base.OnExit(e);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the view model's shutdown cleanup finishes. The first call starts it; later
+    /// calls wait on the same task, so cleanup never runs twice in one shutdown.
+    /// </summary>
+    private void RunShutdownCleanup()
+    {
+        if (_viewModel is null)
+        {
+            return;
+        }
+        _shutdownCleanupTask ??= _viewModel.ShutdownCleanupAsync();
+        _shutdownCleanupTask.GetAwaiter().GetResult();
     }
 
     /// <summary>
